The comments screen slides in from the right, but nothing in it chooses a matching animation for leaving, so Back and Up do not mirror the entry. Up also takes for granted that the home screen is already in the same task. When comments is the only screen there, Up just closes it and the user drops out of the app.

Leaving by Back or Up should slide the screen out to the right. Up should reach the home screen even when comments is alone in its task or sits in another app's task. Other menu items keep behaving as they do now.

The class comment describes a slide-in-from-right when the view model is set, and it says nothing about the way out. The Home case does one thing, which is to call NavUtils.NavigateUpFromSameTask, and then it falls through to the base call. So there are two gaps in the same area: the exit has no animation of its own, and Up relies on a call whose name states its assumption, that the parent lives in the current task.

That assumption holds when the user walks from the home screen to the comments. It fails when the comments activity is the root of its task, which probably happens if something outside the normal flow opens it directly. The platform then looks for the parent in the task, does not find it, and finishes the current activity anyway. The user asked to go up one level and leaves the app instead.

For Up I first get the parent intent through NavUtils.GetParentActivityIntent, which reads the same declared parent. If IsTaskRoot is true, or NavUtils.ShouldUpRecreateTask says the task belongs to someone else, I build a fresh stack with the support library's TaskStackBuilder and finish this screen. ShouldUpRecreateTask is not enough by itself: on current platforms it mainly compares task affinity, so a lone comments screen in the app's own task would get false. The root check covers that. Starting the parent with a plain StartActivity would be shorter, but it would put home into another app's task in the foreign case.

Take two taps on Up. With home underneath, IsTaskRoot is false and the affinity matches, so both the present and the new code reach NavigateUpFromSameTask and home appears; the new code also requests the exit slide. With comments alone, IsTaskRoot is true. Today the same call closes the screen with nothing beneath it, whereas the new path starts home in a rebuilt task and then calls Finish. A tap on any other item matches no case in either version and goes straight to the base call.

For the animation I override Finish rather than OnBackPressed, because Back ends in Finish and so does a close requested from code. Up in the same task needs its own request, since newer platforms navigate up without going through Finish. Older ones do call it, so the transition may be requested twice there, which is harmless because both requests name the same pair. I use the platform's SlideInLeft and SlideOutRight, so no new animation resources are needed. The base class might set an exit transition in its own Finish; that still has to be checked, but the request here comes after the base call and would win.

Some details must stay put. If no parent can be resolved, the intent is null and I still call NavigateUpFromSameTask, so a broken declaration fails the way it does today instead of being hidden. The base call still runs and its result is still returned for every item, Home included. TaskStackBuilder exists in both Android.App and the support namespace, and both are imported, so the name needs an alias to compile. One case keeps its present behaviour: comments sitting above some other screen of the app with home absent from the task. It is neither a root nor foreign, and Up there acts as before.

A device test should pin down Up from a task holding home and comments, which should land on home, and Up from a task holding only comments, which should now also land on home rather than on the launcher. Pressing Back in the first setup should finish the activity with the rightward slide. It is also worth confirming that pressing Back on a home screen reached through the rebuilt task does not bring comments back.

@@ -3,6 +3,9 @@
  * its metadata. When the view model is set, it plays a slide-in-from-right transition, loads its
  * layout, and sets up the action bar. That covers the Up arrow, a condensed title font, the title
  * string and the icon.
+ *
+ * Leaving the screen plays the opposite slide, out to the right. Up also works when the home
+ * activity is not below this one: the task is then rebuilt with the home activity in it.
  */
 using Android.OS;
 using Android.App;
@@ -14,6 +17,8 @@
 using MvvmCross.Droid.Views;
 using Galtetec.Core.ViewModels;
 using Galtetec.Droid.Views.Fragments;
+// Android.App has a class of the same name.
+using TaskStackBuilder = Android.Support.V4.App.TaskStackBuilder;
 
 namespace Galtetec.Droid.Views
 {
@@ -43,14 +48,46 @@
             ActionBar.SetIcon(Resource.Drawable.icon128x128);
         }
 
+        public override void Finish()
+        {
+            base.Finish();
+            PlayExitTransition();
+        }
+
+        private void NavigateUpToParent()
+        {
+            var parentIntent = NavUtils.GetParentActivityIntent(this);
+            if (parentIntent != null &&
+                (IsTaskRoot || NavUtils.ShouldUpRecreateTask(this, parentIntent)))
+            {
+                // The parent is not below this screen, so a task that holds it is started.
+                TaskStackBuilder.Create(this)
+                    .AddNextIntentWithParentStack(parentIntent)
+                    .StartActivities();
+                Finish();
+                return;
+            }
+
+            NavUtils.NavigateUpFromSameTask(this);
+            // Newer platforms navigate up without calling Finish.
+            PlayExitTransition();
+        }
+
+        private void PlayExitTransition()
+        {
+            // The reverse of the transition played on entry.
+            OverridePendingTransition(Android.Resource.Animation.SlideInLeft,
+                Android.Resource.Animation.SlideOutRight);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    // Up goes to the parent activity named in the metadata. The result of the base
-                    // call is still returned for every item.
-                    NavUtils.NavigateUpFromSameTask(this);
+                    // Up goes to the parent activity named in the metadata, in a new task if need
+                    // be. The result of the base call is still returned for every item.
+                    NavigateUpToParent();
                     break;
             }
 
